The starting values of the last run stats in LevelStatsVO are written out twice: once where the fields are declared and once in resetLastStats. Nothing keeps the two in step, so a fresh object and a reset one can drift apart as stats are added or changed. State these values in one place only. New and reset objects must hold the same values as today.

The "last run" group gives every field a start value at its declaration: the flags are false, the counters are 0 and pickupsCollected is an empty string array. resetLastStats then states the same values again as assignments, such as lengthAtEnd = 0 and pickupsCollected = new string[0]. Both describe one idea, a run in which nothing has happened yet. The constructor has an empty body, so nothing ties the two together. If someone later gives a counter a start value of -1 at its declaration and forgets the reset, a new object begins at -1 and a reset one at 0.

I make resetLastStats the only place that knows these values and let the constructor call it. The reverse does not work as well: a method cannot rerun field initializers, so the reset would have to build a throwaway object and still copy each field by name. The list in the method has to exist anyway, which makes the declarations the side to slim down. I take the initializers off the whole group, including those that merely repeat the language default, because a leftover "= 0" would again look like a second source. The totals keep theirs, since the reset must not touch them and they are stated only there.

The one field where this matters at runtime is pickupsCollected. Without an initializer and without the constructor call it would be null, and code that reads its Length would fail. With the call, new LevelStatsVO() gives an array of length 0, exactly as now, and still allocates it only once. I put a short comment at that assignment, because it becomes the only thing standing between a new object and null.

Two examples show that results hold. A new object has lastX4Combos 0, primaryMissionCompleted false and an empty pickupsCollected, today through the initializers and afterwards through the constructor. An object with lastX4Combos 2, one collected pickup and totalLevelTime 90 comes out of resetLastStats with 0, an empty array and 90, before and after alike. The names, types and order of the fields stay, so callers such as the HUD, which assigns pickupsCollected and lengthAtEnd directly, are unaffected. A deserializer that bypasses constructors bypasses field initializers as well, so that path should not change either.

One subtle difference is timing: initializers run before a base class constructor, the constructor body after it. That only matters if the base constructor reads or fills these fields, which is unlikely but still has to be checked. A test should pin that a new object has a non-null, empty pickupsCollected, and that after every last run field is set to something else, resetLastStats brings each one back to what a new object holds while totalLevelTime keeps its value.

@@ -11,18 +11,18 @@
 {
 	public string levelId;
 
-	// last run
-	public bool lastWasSkirmish = false;
-	public bool lastWasCustom = false;
-	public uint lastLevelTime = 0;
-	public int lastLevelRetries = 0;
-	public int lastMinesDisarmed = 0;
-	public int lastX2Combos = 0;
-	public int lastX3Combos = 0;
-	public int lastX4Combos = 0;
-	public int lengthAtEnd = 0;
-	public string[] pickupsCollected = new string[0];
-	public bool primaryMissionCompleted = false;
+	// last run (start values are set in resetLastStats)
+	public bool lastWasSkirmish;
+	public bool lastWasCustom;
+	public uint lastLevelTime;
+	public int lastLevelRetries;
+	public int lastMinesDisarmed;
+	public int lastX2Combos;
+	public int lastX3Combos;
+	public int lastX4Combos;
+	public int lengthAtEnd;
+	public string[] pickupsCollected;
+	public bool primaryMissionCompleted;
 
 	// totals
 	public uint totalLevelTime = 0;
@@ -43,10 +43,12 @@
 
 	public LevelStatsVO()
 	{
+		resetLastStats();
 	}
 
 	/// <summary>
-	/// Clears the values of the last run; totals and bests stay.
+	/// Clears the values of the last run; totals and bests stay. The constructor uses this too,
+	/// so it is the one place that sets the start values of the last run fields.
 	/// </summary>
 	public void resetLastStats()
 	{
@@ -59,6 +61,7 @@
 		lastX3Combos = 0;
 		lastX4Combos = 0;
 		lengthAtEnd = 0;
+		// empty, never null: the field has no initializer of its own
 		pickupsCollected = new string[0];
 		primaryMissionCompleted = false;
 	}
